The ghost effect in STATELESS_ANIMS.Distort is hard to read and easy to get wrong. Six near-identical pseudo-random calls build the jitter for three layers. Three long Draw calls differ only in their offset and tint. Because every value sits in its own local, it is not obvious that the third copy takes its horizontal jitter from the second layer, or that the third layer's horizontal value is never used.

I want the method reorganised so each layer's jitter and each ghost copy reads as one short line. The rendered output must stay exactly the same, down to every seed, scale, tint and draw order.

Distort queues three translucent copies of `ship.top` around `ship.position`, each nudged by a jitter vector. Each layer's jitter comes from a time step: `fract`, `fract2` and `fract3` are floors of `time * 10` with shifts of 0, 0.5 and 3.13. From its step, a layer calls `RANDOM.pseudoRandom` twice. The X seed is always `(step, step * a)` and the Y seed is `(step * b, step * c)`, with different constants per layer. That makes six lines with the same shape and only the numbers changing. They are followed by three `spritebatch.Draw` calls that repeat `ship.top`, `null`, `ship.rotationAngle`, `ship.artOrigin`, `1f`, `SpriteEffects.None`, `1f`. Only the offset and the colour differ between them.

The repetition hides one real oddity. The third Draw uses `dX2 * 5` for X and `dY3 * 5` for Y, so `dX3` is computed and then thrown away. That may be a slip, but changing it would visibly change the effect. This is meant to be a pure cleanup, so I keep the mix exactly as it is and put a comment next to it. Anyone who later wants to use the third layer's own X will then be making a deliberate visual change, not an accidental one.

I plan two small private static helpers on STATELESS_ANIMS. `Jitter(step, xSeedY, ySeedX, ySeedY)` returns a Vector2 whose X is `pseudoRandom(new Vector2(step, step * xSeedY))` and whose Y is `pseudoRandom(new Vector2(step * ySeedX, step * ySeedY))`. These are the same expressions as today, so the float arithmetic is unchanged. `DrawGhost(spritebatch, ship, offset, tint)` makes the one Draw call with the shared arguments. The three layers then become three `Jitter` lines, and the copies become three `DrawGhost` lines with `jitter1 * 7`, `jitter2 * 9` and `new Vector2(jitter2.X, jitter3.Y) * 5`. Vector2 multiplied by a scalar scales each component, so each X and Y is the same product as `dX * 7` and its siblings. The calls still happen in the order dX, dY, dX2, dY2, dX3, dY3, which would matter if pseudoRandom were ever stateful. It is probably pure, given the class comment about stateless functions.

The code suggests another option: put the constants into arrays and loop over three layers. I reject it. The third copy does not take both components from one layer, so a loop would need a special case that hides the quirk instead of naming it. Three explicit lines are also easier to tune by hand than indexes into parallel arrays. I also leave the `fract` lines alone. Folding them into a helper would rewrite `time * 10` as `time * 10 + 0f`, which gains little for code that is already short and clear.

The setup of the shader parameters, the technique switch, the `ForceFlush` and the restore to `spriteBasicPixelNO` stay as they are. The comment about the flush ordering stays true because the draws are still queued right before it. No signature changes. The VNavigation draw code calls `STATELESS_ANIMS.Distort(ship, batch, ship.visualEffectTimer)`, and that call is unaffected. The new helpers are private, so nothing else can start relying on them. DataSyncToken is untouched.

Here is an example with time 1.23. `fract` is 12, `fract2` is floor(12.8) = 12 and `fract3` is floor(15.43) = 15. Today the third copy's X offset is pseudoRandom((12, 3)) * 5, using the 0.25 factor of layer two. Its Y offset is pseudoRandom((3.54, 4.725)) * 5, from 15 * 0.236 and 15 * 0.315. After the change, `jitter2.X` is pseudoRandom((12, 3)) and `jitter3.Y` is pseudoRandom((3.54, 4.725)), so the position is identical. For the first copy, X is still pseudoRandom((12, 4.2)) * 7 and Y is still pseudoRandom((1.872, 9)) * 7.

A useful test would fix a few time values, such as 0, 1.23 and a value just below a tenth-second boundary. For each, it should record the three positions and tints the batch receives before and after the change, and require them to match exactly. It should also check that the third copy's X follows layer two's seed, so the preserved quirk cannot be lost without anyone noticing.

@@ -32,27 +32,36 @@
             float fract = (float)Math.Floor(time * 10);
             float fract2 = (float)Math.Floor(time * 10 + 0.5f);
             float fract3 = (float)Math.Floor(time * 10 + 3.13f);
-            float dX = RANDOM.pseudoRandom(new Vector2(fract, fract * 0.35f));
-            float dY = RANDOM.pseudoRandom(new Vector2(fract * 0.156f, fract * 0.75f));
+            Vector2 jitter1 = Jitter(fract, 0.35f, 0.156f, 0.75f);
+            Vector2 jitter2 = Jitter(fract2, 0.25f, 0.76f, 0.35f);
+            Vector2 jitter3 = Jitter(fract3, 0.245f, 0.236f, 0.315f);
 
-            float dX2 = RANDOM.pseudoRandom(new Vector2(fract2, fract2 * 0.25f));
-            float dY2 = RANDOM.pseudoRandom(new Vector2(fract2 * 0.76f, fract2 * 0.35f));
-
-            float dX3 = RANDOM.pseudoRandom(new Vector2(fract3, fract3 * 0.245f));
-            float dY3 = RANDOM.pseudoRandom(new Vector2(fract3 * 0.236f, fract3 * 0.315f));
-
-            spritebatch.Draw(ship.top, ship.position + new Vector2(dX * 7, dY * 7),
-                null, new Color(197, 250, 255, 110), ship.rotationAngle, ship.artOrigin, 1f, SpriteEffects.None, 1f);
-            spritebatch.Draw(ship.top, ship.position + new Vector2(dX2 * 9, dY2 * 9),
-                null, new Color(180, 250, 255, 50), ship.rotationAngle, ship.artOrigin, 1f, SpriteEffects.None, 1f);
-            spritebatch.Draw(ship.top, ship.position + new Vector2(dX2 * 5, dY3 * 5),
-                null, new Color(150, 250, 255, 50), ship.rotationAngle, ship.artOrigin, 1f, SpriteEffects.None, 1f);
+            DrawGhost(spritebatch, ship, jitter1 * 7, new Color(197, 250, 255, 110));
+            DrawGhost(spritebatch, ship, jitter2 * 9, new Color(180, 250, 255, 50));
+            // The third copy takes its X jitter from the second layer and its Y jitter from the
+            // third layer; the third layer's own X value is not used.
+            DrawGhost(spritebatch, ship, new Vector2(jitter2.X, jitter3.Y) * 5, new Color(150, 250, 255, 50));
 
 
             // The flush comes before the technique is restored, so the three queued copies are
             // drawn with the distort technique rather than the pixel one.
             spritebatch.ForceFlush();
             SCREEN_MANAGER.spriteBasic.CurrentTechnique = SCREEN_MANAGER.spriteBasicPixelNO;
+        }
+
+        // X comes from the seed (step, step * xSeedY), Y from (step * ySeedX, step * ySeedY).
+        private static Vector2 Jitter(float step, float xSeedY, float ySeedX, float ySeedY)
+        {
+            float x = RANDOM.pseudoRandom(new Vector2(step, step * xSeedY));
+            float y = RANDOM.pseudoRandom(new Vector2(step * ySeedX, step * ySeedY));
+            return new Vector2(x, y);
+        }
+
+        // Queues one translucent copy of the ship's top art, shifted by offset.
+        private static void DrawGhost(SpriteBatch spritebatch, Ship ship, Vector2 offset, Color tint)
+        {
+            spritebatch.Draw(ship.top, ship.position + offset,
+                null, tint, ship.rotationAngle, ship.artOrigin, 1f, SpriteEffects.None, 1f);
         }
 
     }
